When something goes wrong partway through a flip test log entry, for example while a back side value is being read or formatted, the method returns false but the log keeps whatever was already written: the entry marker, the grey header and a half-finished table. That leaves unclosed HTML in the log, and whatever follows it can display wrongly. A flip test entry that cannot be composed should leave nothing in the log. The false result on failure must stay, and entries that succeed must come out exactly as they do today, in both layouts.

The entry method writes to the log stream as it goes. The marker goes out first, then the grey header table, then the measurement table, and the form values are read and formatted in between those writes. The comment above the try block admits the consequence: an exception makes the method return false, but the lines written before it stay in the stream. So a false result today means an unknown fraction of an entry is already in the log.

That matters because the output is HTML. The measurement table opens long before it closes, and between the two lie nine separate reads from the form, each followed by a unit conversion and a formatting call. A throw at any of them leaves an open table, and often an open row too. A browser has to guess where that table ends, so the next entry may be drawn inside it. The marker is also written before anything that reads the form, so a failed entry is still marked as one. If the base class uses that marker to find entries, which is probable but still has to be checked, it finds a broken one.

A concrete case shows it. Suppose the front side formats to 10.000, 45.0000 and 90.0000, and reading the back side range throws. Under the present lines the stream already holds the marker, the header table, the black column headings, the complete Front row, and then an opening row tag with the Back label cell. Nothing closes that row or the table, and the method returns false. Under the new lines the same throw happens while everything is still in memory, so the stream receives not one character and the method still returns false.

The cause is the interleaving of fallible work with output. There are two natural ways to separate them. One is to read and format all nine values into local strings before the first write. The other is to compose the whole entry into an in-memory writer and pass the finished text to the stream at the end. I prefer the second. The first only covers the values I remember to hoist, while NodeName and the date text are also read after the marker has gone out, and the next person to extend the entry could easily bring the problem back.

Truncating the stream on failure is a third idea, and I reject it. A StreamWriter may have flushed part of its buffer already, the underlying stream may not support seeking, and the method does not own the stream. Not writing in the first place is much simpler than undoing a write.

A StringWriter fits well because it shares the TextWriter WriteLine overloads the code already calls, so the HTML strings and their format arguments carry over as they are. System.IO is evidently in reach, since the method already takes a StreamWriter, so no new import is needed.

One detail needs care: line endings. WriteLine ends each line with the writer's own NewLine, and most of these strings also carry an explicit \n. A StringWriter starts with the platform default, but a caller could have set something else on the stream. I copy NewLine from the stream writer to the in-memory one, so a successful entry has the same characters whichever terminator is in use. The final hand-over uses Write, not WriteLine, so no extra terminator slips in after the closing table tag or after the grey header.

The hand-over has to sit after the layout condition, not inside it. When the home-updated flag is true there is no measurement table, yet the marker and the grey header still have to reach the log. Placing the write just after the block that closes the measurement table, and still inside the try, covers both layouts. A failure of the stream itself continues to turn into a false result.

The three measurement rows are the same HTML written out three times: a black label cell, then cells of width 235, 233 and 229. Every one of those writes has to be redirected to the in-memory writer anyway. Redirecting three copies by hand invites the mistake that would defeat the purpose, a single leftover write that goes straight to the stream and lands ahead of the rest of the entry. I therefore move the row into one small helper that receives the writer it must use, and the stream is then touched in exactly one statement.

The helper takes a label and three finished strings. I keep the conversion and formatting calls at the point of use because range goes through the linear conversion and formatter while azimuth and elevation go through the angular ones, and because the numeric type of the form's values is declared elsewhere. Passing text avoids committing to a type I would have to guess. The Difference row still prints what the form supplies through Delta, with no arithmetic here.

On a successful entry the row output is unchanged. For the front side above, the present lines emit a row opening, the Front label cell, cells holding 10.000, 45.0000 and 90.0000, and a row closing, each followed by \n and the line terminator. The helper emits the same six strings in the same order, with Front substituted into the label cell. Values are still read as range, azimuth, elevation within a row, and the rows still go Front, Back, Difference.

There is one limit I want the comment to state honestly. If the disk fills or the stream fails during the final write, part of the text may still get out, because no in-memory step can make that atomic. What goes away is the partial entry caused by reading preferences, reading the form or formatting. The comment above the try block says the opposite today, so it has to be rewritten, and the description at the top of the file should mention the single write too.

Callers see one difference only: after a false result caused by composing the entry, the stream is untouched. Code that relied on finding a fragment there would be odd, and I do not expect any, though how the base class reacts to false is worth a look. Holding one entry in memory costs very little, since it is a header and at most a four-row table.

A test should pin both sides of this. With a form whose back side read throws, the method must return false and the memory stream behind the writer must be empty after a flush. With good values, the bytes should match the present output for both settings of LogHomeUpdated, including with a NewLine of a lone \n on the stream writer. A check that the home-updated layout still contains the marker and the Offset Updated header would guard the placement of the final write.

@@ -5,7 +5,8 @@
  * azimuth and elevation follows, read from the flip test form. Each value goes through the
  * session's display preferences: it is converted to the user's units, then formatted. The flag is
  * fixed at construction but can be changed through LogHomeUpdated, so later entries from the same
- * instance can switch layout.
+ * instance can switch layout. The entry is composed in memory and handed to the log stream in a
+ * single write, so a failure while reading or formatting values leaves no partial entry behind.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,8 @@
             bool bOk = true;
 
             // Any exception thrown while reading preferences, form values or writing makes the
-            // method return false; lines already written before the failure stay in the stream.
+            // method return false. The log stream is not touched until the whole entry has been
+            // composed, so only a failure of the stream itself can leave part of an entry in it.
             try
             {
                 // Declare and initialize variables
@@ -76,18 +78,22 @@
                 string angularSuffix = _session.Prefs.DisplayFormat.AngularUnitsSuffix;
                 string strEntry = "";
 
+                // Compose the entry in memory, with the same line endings as the log stream
+                StringWriter entryWriter = new StringWriter();
+                entryWriter.NewLine = sw.NewLine;
+
                 // Write structural items
-                sw.WriteLine("\n");
+                entryWriter.WriteLine("\n");
                 // The base class's entry marker is written before the entry's HTML, framed by
                 // blank lines.
-                sw.WriteLine(ENTRY_MARKER);
-                sw.WriteLine("\n");
+                entryWriter.WriteLine(ENTRY_MARKER);
+                entryWriter.WriteLine("\n");
 
                 // Write the Offset text
-                sw.WriteLine("<p align=\"left\">&nbsp;</p>\n");
-                sw.WriteLine("<p>\n");
-                sw.WriteLine("<table border=\"0\" width=\"600\" bgcolor=\"#C0C0C0\">\n");
-                sw.WriteLine("  <tr>\n");
+                entryWriter.WriteLine("<p align=\"left\">&nbsp;</p>\n");
+                entryWriter.WriteLine("<p>\n");
+                entryWriter.WriteLine("<table border=\"0\" width=\"600\" bgcolor=\"#C0C0C0\">\n");
+                entryWriter.WriteLine("  <tr>\n");
 
                 // Write node and time
                 if (_logHomeUpdated)
@@ -102,87 +108,58 @@
                 }
                 // The cell width of 800 sits inside a 600-wide table as written; the browser
                 // decides the rendered width.
-                sw.WriteLine("    <td width=\"800\" align=\"center\">{0}</td>\n", strEntry);
-                sw.WriteLine("  </tr>\n");
-                sw.WriteLine("</table>\n");
+                entryWriter.WriteLine("    <td width=\"800\" align=\"center\">{0}</td>\n", strEntry);
+                entryWriter.WriteLine("  </tr>\n");
+                entryWriter.WriteLine("</table>\n");
 
                 // Write the section if an offset has not been updated
                 if (_logHomeUpdated == false)
                 {
                     // The table has four columns: a black label column, then Range with the linear
                     // unit suffix and Azimuth and Elevation with the angular suffix.
-                    sw.WriteLine("<br>\n");
-                    sw.WriteLine("<table border=\"1\" width=\"600\">\n");
-                    sw.WriteLine("  <tr>\n");
-                    sw.WriteLine("    <td width=\"75\" bgcolor=\"#000000\">&nbsp;</td>\n");
+                    entryWriter.WriteLine("<br>\n");
+                    entryWriter.WriteLine("<table border=\"1\" width=\"600\">\n");
+                    entryWriter.WriteLine("  <tr>\n");
+                    entryWriter.WriteLine("    <td width=\"75\" bgcolor=\"#000000\">&nbsp;</td>\n");
 
                     // R
-                    sw.WriteLine("    <td width=\"235\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Range{0}</font></td>\n", linearSuffix);
+                    entryWriter.WriteLine("    <td width=\"235\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Range{0}</font></td>\n", linearSuffix);
 
                     // Az
-                    sw.WriteLine("    <td width=\"233\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Azimuth{0}</font></td>\n", angularSuffix);
+                    entryWriter.WriteLine("    <td width=\"233\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Azimuth{0}</font></td>\n", angularSuffix);
 
                     // El
-                    sw.WriteLine("    <td width=\"229\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Elevation{0}</font></td>\n", angularSuffix);
-                    sw.WriteLine("  </tr>\n");
+                    entryWriter.WriteLine("    <td width=\"229\" align=\"center\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Elevation{0}</font></td>\n", angularSuffix);
+                    entryWriter.WriteLine("  </tr>\n");
 
                     // Write front side
-                    sw.WriteLine("  <tr>\n");
-                    sw.WriteLine("    <td width=\"75\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Front</font></td>\n");
-
-                    // r
-                    strEntry = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.FrontSide.Range));
-                    // The front range is converted from internal linear units to user units, then
-                    // formatted as text; azimuth and elevation follow the same two steps with the
-                    // angular conversion and formatter.
-                    sw.WriteLine("    <td width=\"235\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // Az
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.FrontSide.Az));
-                    sw.WriteLine("    <td width=\"233\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // El
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.FrontSide.El));
-                    sw.WriteLine("    <td width=\"229\" align=\"center\">{0}</td>\n", strEntry);
-                    sw.WriteLine("  </tr>\n");
+                    // In every row the range is converted from internal linear units to user
+                    // units, then formatted as text; azimuth and elevation follow the same two
+                    // steps with the angular conversion and formatter.
+                    WriteMeasurementRow(entryWriter, "Front",
+                        _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.FrontSide.Range)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.FrontSide.Az)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.FrontSide.El)));
 
                     // Write back side
-                    sw.WriteLine("  <tr>\n");
-                    sw.WriteLine("    <td width=\"75\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Back</font></td>\n");
-
-                    // r
-                    strEntry = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.BackSide.Range));
-                    sw.WriteLine("    <td width=\"235\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // Az
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.BackSide.Az));
-                    sw.WriteLine("    <td width=\"233\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // El
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.BackSide.El));
-                    sw.WriteLine("    <td width=\"229\" align=\"center\">{0}</td>\n", strEntry);
-                    sw.WriteLine("  </tr>\n");
+                    WriteMeasurementRow(entryWriter, "Back",
+                        _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.BackSide.Range)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.BackSide.Az)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.BackSide.El)));
 
                     // Write difference
-                    sw.WriteLine("  <tr>\n");
                     // The Difference row prints _fliptest.Delta as the form provides it; this
                     // method computes no difference.
-                    sw.WriteLine("    <td width=\"75\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">Difference</font></td>\n");
+                    WriteMeasurementRow(entryWriter, "Difference",
+                        _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.Delta.Range)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.Delta.Az)),
+                        _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.Delta.El)));
+                    entryWriter.WriteLine("</table>");
+                }
 
-                    // r
-                    strEntry = _session.Prefs.DisplayFormat.FormatLinearToString(_session.Prefs.DisplayFormat.LinearUnitsToUserUnits(_fliptest.Delta.Range));
-                    sw.WriteLine("    <td width=\"235\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // Az
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.Delta.Az));
-                    sw.WriteLine("    <td width=\"233\" align=\"center\">{0}</td>\n", strEntry);
-
-                    // El
-                    strEntry = _session.Prefs.DisplayFormat.FormatAngleToString(_session.Prefs.DisplayFormat.AngularUnitsToUserUnits(_fliptest.Delta.El));
-                    sw.WriteLine("    <td width=\"229\" align=\"center\">{0}</td>\n", strEntry);
-                    sw.WriteLine("  </tr>\n");
-                    sw.WriteLine("</table>");
-                }
+                // The entry is complete, so hand it to the log. This is the only write to the
+                // log stream, and it serves both layouts.
+                sw.Write(entryWriter.ToString());
             }
             catch (Exception ex)
             {
@@ -194,5 +171,17 @@
             // True only when every write in the try block completed without an exception.
             return bOk;
         }
+
+        // Write one row of the measurement table: a black label cell, then the range, azimuth
+        // and elevation, which arrive already converted and formatted
+        private static void WriteMeasurementRow(TextWriter writer, string label, string range, string az, string el)
+        {
+            writer.WriteLine("  <tr>\n");
+            writer.WriteLine("    <td width=\"75\" bgcolor=\"#000000\"><font face=\"Arial\" color=\"#FFFFFF\">{0}</font></td>\n", label);
+            writer.WriteLine("    <td width=\"235\" align=\"center\">{0}</td>\n", range);
+            writer.WriteLine("    <td width=\"233\" align=\"center\">{0}</td>\n", az);
+            writer.WriteLine("    <td width=\"229\" align=\"center\">{0}</td>\n", el);
+            writer.WriteLine("  </tr>\n");
+        }
     }
 }
